While a batch of selected test modules runs, the progress strip shows only the current module's title and which run it is on, counted from 1. It doesn't say how many runs that module is set to do, or how far the whole batch has got, so nobody watching a long batch can tell whether it is nearly finished. Please show the current run against the module's set count, and the overall position across all selected modules. How many times each module runs, and how the count boxes are read, must stay as they are.

The progress label is set just before each run of a module. It contains the title without 自动化测试, then 运行次数索引 and alreadyProcessCount + 1. The limit that number is heading for, currentSetCount, is already in scope but never shown. The batch as a whole has no position at all. There is an IndexCount field described only as being set back to zero when a run starts, which is a natural home for that position.

Take two modules whose boxes hold 3 and 2. On the first run of the second module the present label ends in 运行次数索引:1, exactly as it did on the first run of the first module. I want it to end in 运行次数索引:1/2,总进度:4/5. That tells the watcher that this module has one more run to go and the batch is on its fourth run of five.

The overall total needs the set counts of modules that have not started yet, but the box reading sits inline in the loop and serves only the current module. Copying it would leave two sets of parsing rules to drift apart, so I move it into one helper, GetRunCount, used both for the module about to run and for the total. The rules carry over: no boxes or no matching box gives 0, text before the first slash is the count, so 3/5 gives 3, and text that does not parse, such as x/5, gives 1.

One value needs care. A box holding -1 parses to -1 today, and the while condition is false at once, so the module does not run. Fed into a sum, that -1 would make the total too small. The helper therefore raises negative counts to 0, which leaves the loop just as idle and keeps the total honest. I also sum as long, because the int version of Sum throws on overflow, and two absurdly large counts should not end a batch just because of a label.

I could fix the whole plan before the first module and use it throughout. However, each box is read when its module's turn comes, so a count changed for a later module while the batch is running takes effect now, and a fixed plan would quietly drop that. Instead I work out the total at the start of each module, as the runs already started plus the set counts from this module onward. An altered count then appears in the total at the next module, and what runs is still decided where it is today.

Looking ahead brings one trap. Turning a type into its localized name uses Enum.Parse, which throws when the type's name is not in Langs. At present that can only happen when the module's own turn comes. If the total parsed every later type the same way, one unnamed type would end the batch before the first module ran. The look-ahead therefore skips types that have no Langs name, and the existing parse in the loop still handles them at their turn.

IndexCount goes up immediately after the cancellation check and before the start action is awaited. If it went up after the await, a stopped batch whose last run finishes late could add one to the counter of a batch started in the meantime. A cancelled batch gets no further than the check, so it never touches the number. Counting outcome reports is not a good substitute either: they come through NoticeFinalResultMessage as 测试成功 or 测试失败, and nothing in this loop ties one report to one run.

A test should pin the label for boxes of 3 and 2 at the first and fourth runs, giving 1/3 with 1/5 and then 1/2 with 4/5. It should also cover a -1 box adding nothing, x/5 adding one, and a second batch starting again from 1. The label is now longer and shares its strip with a waiting bar, so the fit with the longest module title still has to be checked on screen.

@@ -42,7 +42,8 @@
     {
         private Label LabelNotice;//一键自动化测试提示
         /// <summary>
-        /// Set back to zero whenever a run starts.
+        /// Runs started so far in the current batch, across all modules; shown as the overall
+        /// progress and set back to zero whenever a batch starts.
         /// </summary>
         private int IndexCount; //索引
         /// <summary>
@@ -54,7 +55,7 @@
         private Label LabelCurrent;//当前进度的显示
         private FrmSelectSomeUC frmSelectSomeUC;
         /// <summary>
-        /// Run-count boxes from CustomPanelControl; ExecuteTasks picks a box whose Name equals the
+        /// Run-count boxes from CustomPanelControl; GetRunCount picks a box whose Name equals the
         /// module's localized name and reads the number before '/'.
         /// </summary>
         public List<Sunny.UI.UITextBox> uiTextBoxesExist = null;//测试次数
@@ -382,6 +383,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs set for the module with this localized name: 0 without a box of that name, else the
+        /// number before the first '/' ('3/5' gives 3, a negative one 0), or 1 if it is no number.
+        /// </summary>
+        private int GetRunCount(string keyName)
+        {
+            var uiTextBox = uiTextBoxesExist?.FirstOrDefault(box => box.Name == keyName);
+            if (uiTextBox == null) return 0;
+            return int.TryParse(uiTextBox.Text.Split('/')[0], out var countTest) ? Math.Max(countTest, 0) : 1;
+        }
+
+        /// <summary>
+        /// Runs set for the given module and all modules after it. Types without a Langs name are
+        /// left out here, since ExecuteTasks deals with them at their own turn.
+        /// </summary>
+        private long GetRemainingRunCount(Type current)
+        {
+            return dicShowStrings.Keys.SkipWhile(key => key != current)
+                .Where(key => Enum.IsDefined(typeof(Langs), key.Name))
+                .Sum(key => (long)GetRunCount(PubLangSer.Lang((Langs)Enum.Parse(typeof(Langs), key.Name))));
+        }
+
         private void InitializeCancellationTokenSource()
         {
             cancellationTokenSource = new CancellationTokenSource();
@@ -419,40 +442,25 @@
                         {
                             var keyName = PubLangSer.Lang((Langs)Enum.Parse(typeof(Langs), item.Key.Name));
                             var alreadyProcessCount = 0;//已经处理的数量
-                            var currentSetCount = 0;
-                            // Without count boxes, or without a box named after the module,
-                            // currentSetCount stays 0. The module then does not run, but it still
-                            // gets a summary label.
-                            if (uiTextBoxesExist != null)
-                            {
-                                var uiTextBox = uiTextBoxesExist.FirstOrDefault(uiTextBox => uiTextBox.Name == keyName);
-                                if (uiTextBox != null)
-                                {
-                                    // The count is the text before the first '/': '3/5' gives 3
-                                    // runs. Text that is not a number, such as '' or 'x/5', gives
-                                    // 1.
-                                    if (int.TryParse(uiTextBox.Text.Split('/')[0], out var countTest))
-                                    {
-                                        currentSetCount = countTest;
-                                    }
-                                    else
-                                    {
-                                        currentSetCount = 1;
-                                    }
-                                }
-
-                                uiTextBox = null;
-                            }
+                            // With a count of 0 the module does not run, but it still gets a
+                            // summary label.
+                            var currentSetCount = GetRunCount(keyName);
+                            // Worked out anew for each module, as later boxes may have changed.
+                            var totalCount = IndexCount + GetRemainingRunCount(item.Key);
                             while (alreadyProcessCount < currentSetCount)
                             {
                                 // Checked before each run, so a stop takes effect between runs;
                                 // the exception is caught below and ends the whole method,
                                 // skipping remaining modules.
                                 token.ThrowIfCancellationRequested();
+                                // Counted before the await, so a stopped batch that ends late
+                                // cannot change the count of a newer one.
+                                var batchIndex = ++IndexCount;
                                 HelperWin.UpdateUI(this, () =>
                                 {
-                                    // Shows the module title and the run index counted from 1.
-                                    LabelCurrent.Text = $"{baseUI.BlongButton.Text.Replace("自动化测试", "")},运行次数索引:{alreadyProcessCount + 1} ";
+                                    // Shows the module title, the run index counted from 1 with
+                                    // the module's set count, and the position in the batch.
+                                    LabelCurrent.Text = $"{baseUI.BlongButton.Text.Replace("自动化测试", "")},运行次数索引:{alreadyProcessCount + 1}/{currentSetCount},总进度:{batchIndex}/{totalCount} ";
                                 });
                                 // Awaits the module's registered start action; its outcome arrives
                                 // separately through NoticeFinalResultMessage.
